The symbolic executor that proves outlined interface getters handles 32-to-64-bit sign extension in one form only: cdqe on RAX holding an entry offset plus a small constant. Native code that widens the same offset into any other register with movsxd is not modelled, and cdqe on a count or loop index is refused although the result is just as certain. Accept both instructions whenever sign extension provably leaves the value unchanged, and keep refusing them when the sign bit could be set or the low four bytes are not fully known.

An entry offset is a 32-bit quantity, and it has to become 64 bits wide before it can take part in an address. The cdqe branch of TransferInstruction covers one way of doing that. It looks at RAX, demands a constant in 0..ushort.MaxValue and exactly one term, and then insists that this term is EntryOffset with coefficient 1. Nothing there deals with movsxd, which does the same job for any register pair and can read its operand straight from memory. The mov branch lists only Mov and Movzx, so a movsxd passes it, passes the cdqe branch, reaches the line that clears Comparison, and is probably refused at the end because no arithmetic case matches it.

The cdqe rule is also narrower than its own argument. Its comment says that sign-extending eax cannot change such a value, but that holds for anything that is never negative and never reaches 2^31. A zero-extended Count or Index satisfies this as well, and so does a plain constant such as 5. The real condition is about range, not about which atom is present.

FitsScalar already does the range work. It rejects atoms without a known range, sums a minimum and a maximum, and compares the maximum with 2^(bytes * 8). Sign extension needs the same test with one bit less, so I give FitsScalar an optional signExtended argument that lowers the limit to 2^(bytes * 8 - 1). The alternative is to copy the EntryOffset pattern from cdqe into a movsxd case, but that would repeat the narrow shape and leave two rules to keep in step. Because the argument defaults to false, existing calls to FitsScalar keep their present limit.

For movsxd, I read the source through Evaluate, just as the mov branch does, so register and memory operands both work. The destination must be a 64-bit register, since the encodings with a narrower destination do not perform the widening that I want to model. If the value passes FitsScalar(4, signExtended: true), the destination receives the same Value. Otherwise the instruction is refused, because the model has no way to express a wrapped result. The new case returns before Comparison is cleared, which is correct because movsxd does not touch flags, and the comment at that point has to name it.

The cdqe case needs one extra guard once it accepts more kinds. A Count written through ax alone may leave the upper bytes of RAX unknown, and then eax is not the Count at all. The present branch never asks about the width, and with only EntryOffset allowed this probably does not matter, since that atom needs at least 4 bytes to fit. With Count and Index allowed it does matter, so I require Width(Register.RAX) to be at least 4 before testing the value. For movsxd I rely on Evaluate to refuse a register whose known width is smaller than the read.

Take RAX holding EntryOffset + 0x20000. Today cdqe refuses it, because 0x20000 exceeds ushort.MaxValue. With the range test, the atom contributes at most a 16-bit amount, the maximum stays far below 0x80000000, and the instruction is accepted with the state unchanged. Now take `movsxd rcx, eax` with EntryOffset in RAX. Today RCX never receives that value, whereas afterwards it holds EntryOffset and can be scaled like any other copy.

The refusals matter just as much. A constant 0xffffffff in eax becomes -1 when sign-extended, and its maximum is above the new limit, so both instructions refuse it. The constant 0x7fffffff passes and 0x80000000 does not, which is the exact boundary. An expression such as EntryOffset - 1 has a negative minimum and still fails.

A test should pin down a getter that widens the offset with movsxd from a register, and another that does so from memory. It should also cover cdqe on a zero-extended index, cdqe after a write to ax only, which must fail, and the two boundary constants. OutlinedInterfaceGetterRecovery calls Prove with the instructions and layout offsets, and that call needs no change. It can simply obtain a proof for more bodies, provided the matching code around the transfer step does not itself filter out movsxd, which I still have to check.

@@ -114,7 +114,13 @@
         /// </summary>
         internal bool Has(Kind kind, long id, long coefficient)
             => Terms.GetValueOrDefault(new(kind, id)) == coefficient;
-        internal bool FitsScalar(int bytes)
+        /// <summary>
+        /// True when the expression provably stays within 0 and the largest unsigned number of the
+        /// given width, counting each atom as a 16-bit quantity at most. With signExtended the top
+        /// bit of that width must be clear too, so that sign-extending the low bytes gives the same
+        /// value back. At 8 bytes nothing is left to extend and only the atom kinds are checked.
+        /// </summary>
+        internal bool FitsScalar(int bytes, bool signExtended = false)
         {
             // An atom is allowed only if it is Count or Index at 2 bytes or more, or EntryOffset
             // at 4 bytes or more. Any other atom fails at every width, because no range is assumed
@@ -137,7 +143,8 @@
                 else
                     minimum += (decimal)term.Value * termMaximum;
             }
-            return minimum >= 0 && maximum < (1UL << (bytes * 8));
+            var bits = signExtended ? (bytes * 8) - 1 : bytes * 8;
+            return minimum >= 0 && maximum < (1UL << bits);
         }
     }
 
@@ -411,6 +418,17 @@
                     return false;
                 return true;
             }
+            // movsxd widens a 32-bit register or memory operand. It acts as a plain copy only when
+            // bit 31 is provably clear, and any other source is refused.
+            if (row.Mnemonic == Mnemonic.Movsxd)
+            {
+                if (destination == Register.None || destination.GetSize() != 8
+                    || Evaluate(current, row, 1) is not { } narrow
+                    || !narrow.FitsScalar(4, signExtended: true))
+                    return false;
+                current.Set(destination, narrow);
+                return true;
+            }
             // lea stores the address expression itself and reads no memory.
             if (row.Mnemonic == Mnemonic.Lea && destination != Register.None
                 && row.Op1Kind == OpKind.Memory)
@@ -454,23 +472,16 @@
                 current.Set(Register.RSP, stack.Add(new(pointerSize), 1));
                 return true;
             }
-            // cdqe is accepted only when RAX is EntryOffset plus a constant in 0..65535.
+            // cdqe is movsxd from eax to rax. All of eax must be known and bit 31 provably clear.
             // Sign-extending eax cannot change such a value, so the state is left unchanged.
             if (row.Mnemonic == Mnemonic.Cdqe)
-            {
-                var extended = current.Get(Register.RAX);
-                if (extended.Constant is >= 0 and <= ushort.MaxValue && extended.Terms.Count == 1)
-                {
-                    var term = extended.Terms.Single();
-                    return term.Key.Kind == Kind.EntryOffset && term.Value == 1;
-                }
-                return false;
-            }
+                return current.Width(Register.RAX) >= 4
+                    && current.Get(Register.RAX).FitsScalar(4, signExtended: true);
             if (destination == Register.None)
                 return false;
-            // mov, lea, cmp, push, pop and cdqe, handled above, leave flags alone. The operations
-            // below write flags, so the recorded comparison is dropped even if modelling then
-            // fails.
+            // mov, movsxd, lea, push, pop and cdqe, handled above, leave flags alone, and cmp
+            // records its own operands. The operations below write flags, so the recorded
+            // comparison is dropped even if modelling then fails.
             current.Comparison = null;
             // xor of a register with itself yields zero whatever the old content was.
             if (row.Mnemonic == Mnemonic.Xor && row.Op1Kind == OpKind.Register && row.Op1Register == destination)
